The example client can only join the server address the scene is built with, which is the server on this machine. There is no way to point it at a server on another machine without rebuilding. That makes it useless for trying the game across two computers, which is one of the main reasons to run a separate server and client. A client should be able to name the server it joins on the command line, and the connection failure message should name that server. Host and server runs and the existing arguments should keep working as they do now.

Today `Main` reads its arguments by position. `args[0]` is the mode and must be host, server or client. `args[1]`, if present, is the database folder passed to `GameScene.Build`, and it defaults to `Path.Combine("src", "Database")`. Any further arguments are silently ignored. In client mode the code calls `scene.network.StartClient()` without touching the address. The client therefore connects to whatever `networkAddress` the scene set up, which the header comment describes as the server on this machine. When the socket fails, the message prints `scene.network.networkAddress`, so the address is already part of the user-facing behaviour.

The gap is that nothing lets the user choose that address. I want a named option, `--address`, followed by the server to join. I prefer a named option over a third positional argument. A positional address would force a client on another machine to spell out the default database folder just to reach the address slot. With a flag, `client --address srv` and `client data --address srv` both read naturally, and the database folder stays optional.

Parsing becomes a small loop over `args` starting at index 1. When it meets `--address`, it takes the next argument as the address. Any other argument fills the database slot if that slot is still empty. Later positional arguments are still ignored, as they are today, so an existing invocation with stray extra words behaves the same unless one of them is `--address`. The default folder moves to `database ?? Path.Combine("src", "Database")`, which gives exactly the old result when no folder is given.

Several cases count as usage errors and print the usage text with exit code 1, the same way an unknown mode does now: `--address` with nothing after it, `--address` followed by an empty string, and `--address` given twice. I also reject `--address` for host and server. A server listens rather than joins, so an address there would be silently meaningless, and a silent no-op is worse than a clear refusal. The usage text gains a second line explaining the option, so the original first line stays as it was.

On the client path, the address is assigned to `scene.network.networkAddress` just before `StartClient()`. The scene is probably a Mirror `NetworkManager` with that public field, which the existing failure message already reads. Because the failure message reads the same field, it automatically names the chosen server when the connection is refused. When no address is given, the field is left alone and the client joins the default server exactly as before. The header comment describes the argument layout, so I update it to mention the option.

Consider the examples. Under the present lines, `client --address srv` makes `args[1]` equal to `--address`, so `GameScene.Build` receives a folder named `--address`. That probably fails, and the address is never used. Under the new lines, the database folder defaults to `src/Database` and the client connects to `srv`. If that fails, it prints "Could not connect to the server at srv." and exits with 1. The invocation `host data` gives database `data` and no address both before and after. The invocation `server --address srv` runs a server today with a folder called `--address`. Now it prints usage and returns 1.

One subtlety is that a database folder literally named `--address` can no longer be passed positionally. That is an unrealistic name, and the explicit flag is worth it. Another is that `--address` may appear before or after the folder. The loop handles both orders, because the flag consumes its value with `++i` before the next iteration.

A test should cover several cases. With no `--address`, the folder argument still reaches `GameScene.Build` and `networkAddress` is left untouched. With `--address srv` in either order relative to the folder, `srv` is assigned before `StartClient`. A dangling `--address`, a repeated one, and its use with host or server all return 1 after printing usage. A failed connection prints the supplied address.

@@ -1,5 +1,6 @@
 // Starts the game as the engine would: host (server and one participant), server, or client (one participant
-// joining the server on this machine). Frames run at about 60 a second while commands are read from standard input.
+// joining the server on this machine, or the one named after --address). Frames run at about 60 a second while
+// commands are read from standard input.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -15,19 +16,35 @@
     public static int Main(string[] args)
     {
         string mode = args.Length > 0 ? args[0] : "";
-        if (mode != "host" && mode != "server" && mode != "client")
+        // After the mode come an optional database folder and, for a client only, --address followed
+        // by the server to join, in either order. Further plain arguments are ignored.
+        string database = null, address = null;
+        bool valid = mode == "host" || mode == "server" || mode == "client";
+        for (int i = 1; valid && i < args.Length; i++)
+        {
+            if (args[i] == "--address")
+            {
+                valid = mode == "client" && address == null && i + 1 < args.Length && args[i + 1].Length > 0;
+                if (valid) { address = args[++i]; }
+            }
+            else if (database == null) { database = args[i]; }
+        }
+        if (!valid)
         {
             Console.WriteLine("Usage: dotnet run --project example -- host|server|client [database folder]");
+            Console.WriteLine("       a client may add --address <server> to join a server on another machine.");
             return 1;
         }
         // The engine loop is reset before the scene is built. The database folder defaults to
         // src/Database, relative to the current directory.
         EngineLoop.Reset();
-        GameScene scene = GameScene.Build(args.Length > 1 ? args[1] : Path.Combine("src", "Database"));
+        GameScene scene = GameScene.Build(database ?? Path.Combine("src", "Database"));
         if (mode == "host") { scene.network.StartHost(); }
         else if (mode == "server") { scene.network.StartServer(); }
         else
         {
+            // A client given --address joins that server; otherwise the scene's address is kept.
+            if (address != null) { scene.network.networkAddress = address; }
             // Only a socket failure is reported, with the address and exit code 1; other
             // exceptions propagate.
             try { scene.network.StartClient(); }
